Binding file drag-and-drop to a text editor has no effect on its own. Unless the caller has separately switched on dropping for the control, the user sees a refusal cursor and the callback never runs. The binding should be enough by itself to make the editor take a dropped file.

The cursor should also be honest: a drag whose first path cannot be used, or that carries no file at all, should be shown as refused, even if the caller had enabled dropping. What happens on the drop, including when the caller's filter is asked, should stay as it is.

BindEvent_DragFile attaches a DragEnter and a DragDrop handler and does nothing else to the control. WinForms raises neither event on a control whose AllowDrop is false, and false is the default, so on an ordinary editor both handlers are dead. The comment above DragEnter admits as much: the handlers only run if the control already accepts drops, and the button bindings differ in this. A caller who binds a path callback has clearly asked for drops, so the missing property is a defect of the binding and not a choice left to the caller.

The second weakness is in DragEnter itself. It returns early when there is no FileDrop data or the array is empty, and otherwise sets Copy without looking at the path. DragDrop goes one step further: it takes the first path and gives up if that path is empty. So the two handlers apply different rules to the same data. The early returns also leave e.Effect at whatever it held on entry, and as far as I know WinForms seeds that from the previous drag over the same control, so a refused drag may still show the copy cursor. Once dropping is always enabled, that becomes easier to reach.

Take an editor with AllowDrop at false and a drag of C:\data\a.xlsx. Under the present lines no handler runs, the cursor shows refusal and the callback gets nothing. Under the new lines the binding has set AllowDrop to true, DragEnter finds the path and sets Copy, and the drop goes on to the filter check with C:\data\a.xlsx, as it does today on an editor that already accepts drops.

Now take an editor that already accepts drops and a drag whose first entry is an empty string. At present DragEnter sets Copy, because the array is not empty, and DragDrop then silently returns. With the new lines DragEnter sets None and the user knows before letting go. A drag of plain text behaves in a similar way: today the handler returns before touching the effect, afterwards it sets None explicitly.

To keep the two handlers from drifting apart again I put the reading of the first path in one private helper that returns the path or null. It uses the same GetData call, the same Cast to string, and the same Nenhum and IsNullOrEmpty checks the handlers use now, so nothing new is assumed about those extensions. DragDrop keeps its local name last, so the code after it reads on unchanged, and only the first of several dropped files still counts.

The obvious further step is to ask col in DragEnter too, so the cursor also refuses files the filter turns down. I decide against it. The parameter is only a Func returning bool, and a caller's function probably may show a message or touch the file; running that while the user is merely hovering would be a surprise, and it would run again on the drop. The cost is that a file the filter rejects still shows the copy cursor, as it does today. I note in the code that col belongs to the drop.

Setting None explicitly has one consequence to be aware of. If a caller attaches its own DragEnter handler for another format before this binding, ours now runs later and overrides its effect; attached afterwards, the other handler has the last word. I accept that, since a clear refusal is what the binding should give for data it cannot use. Setting AllowDrop also needs the usual single-threaded apartment for the UI thread, which drag-and-drop requires anyway. Whether the inner text box of a TextEdit follows the property in the DevExpress version in use still has to be checked by hand.

A test should pin down that AllowDrop is true after the binding on a fresh editor. It should also raise DragEnter with a usable path, with an empty first path and with text only, expecting Copy, None and None, starting from an effect of Copy in the refused cases. Last, it should confirm that hovering never calls col, and that a drop with an empty first path calls neither col nor state.

@@ -41,42 +41,33 @@
         }
 
         /// <summary>
-        /// 绑定拖入文件
+        /// 绑定拖入文件，并使控件接受拖放
         /// </summary>
         /// <param name="v"></param>
         /// <param name="col"></param>
         /// <param name="state"></param>
         public static void BindEvent_DragFile(this TextEdit v, Func<string, bool> col, Action<string> state)
         {
-            // AllowDrop is not set here, unlike the button bindings, so these handlers only run if
-            // the control already accepts drops.
+            // Without AllowDrop neither handler below would ever run.
+            v.AllowDrop = true;
+
             v.DragEnter += (sender, e) =>
             {
 
-                var data = e.Data.GetData(DataFormats.FileDrop);
-                if (data == null) return;
-
-                var lines = ((Array)data).Cast<string>().ToArray();
-                if (lines.Nenhum()) return;
-
-                e.Effect = DragDropEffects.Copy;
+                // The effect is always set, so a refused drag never keeps an earlier Copy.
+                // col is not asked here, only on the drop, because it may have side effects.
+                e.Effect = GetFirstDroppedPath(e) == null
+                    ? DragDropEffects.None
+                    : DragDropEffects.Copy;
 
             };
 
             v.DragDrop += (sender, e) =>
             {
 
-                var data = e.Data.GetData(DataFormats.FileDrop);
-                if (data == null) return;
-
-                var lines = ((Array)data).Cast<string>().ToArray();
-                if (lines.Nenhum()) return;
-
-
-                // Only the first dropped path is used, and when IsNullOrEmpty() holds for it,
-                // neither col nor state is called.
-                var last = lines.FirstOrDefault();
-                if (last.IsNullOrEmpty()) return;
+                // Without a usable path neither col nor state is called.
+                var last = GetFirstDroppedPath(e);
+                if (last == null) return;
 
 
                 if (col != null)
@@ -87,6 +78,24 @@
 
             };
 
+        }
+
+        /// <summary>
+        /// 取得拖入的第一个文件路径，没有可用路径时返回 null
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private static string GetFirstDroppedPath(DragEventArgs e)
+        {
+            var data = e.Data.GetData(DataFormats.FileDrop);
+            if (data == null) return null;
+
+            var lines = ((Array)data).Cast<string>().ToArray();
+            if (lines.Nenhum()) return null;
+
+            // Only the first dropped path counts; any further ones are ignored.
+            var first = lines.FirstOrDefault();
+            return first.IsNullOrEmpty() ? null : first;
         }
 
         /// <summary>
